The select-all toggle of SelectionBox cannot show that only part of the list is selected: two items out of five look the same as none. It also keeps its old state when items are added or removed without the selection changing, so a fully selected list still looks complete after a new item arrives.

Please let users opt in, through a bindable ShowPartialSelection property that is off by default, to an indeterminate toggle while some but not all items are selected. Clicking it in that state should clear the selection. In either setting the toggle should follow item changes.

The toggle is driven by one boolean, IsAllSelected, which is true only when the list has items and the number of selected items equals the number of items. That value is written to IsChecked when the template is applied and again on every selection change. A boolean has no room for a third answer, so "nothing selected" and "something selected" both end up as an unchecked button, and whoever looks at the toggle has to scan the list to tell them apart.

With five items and two of them selected, IsAllSelected compares 2 with 5 and gives false, so IsChecked becomes false. With none selected it compares 0 with 5 and also gives false. Under the new lines, with ShowPartialSelection set, the first case gives null, which WPF renders as indeterminate if the toggle's style has a look for it, and the second still gives false. With the property left at its default, both cases give false as they do today.

ToggleButton.IsChecked is already a nullable boolean, so the third state needs no new control or template part. I keep IsAllSelected as it is, because its summary about the empty list still holds, and put a nullable SelectAllState on top of it. That returns true when everything is selected, null when the option is on and at least one item is selected, and false otherwise. An empty list falls through to false, since nothing in it can be selected.

The option has to be opt-in. A template that someone has already written for this control may have no indeterminate visual, and a null there could look like a rendering fault. It would also alter what a click does from a partial selection. A dependency property with a default of false fits the way SelectedBindingSource is registered in the static constructor, and it can be set from XAML, a style or a binding. Since it can change while the control is live, it needs a changed callback that refreshes the toggle; otherwise the new setting would stay invisible until the next selection change.

The click needs some thought. ToggleButton moves from null to false when clicked, whatever its IsThreeState value, so by the time SelectAll_Click runs the button reads false and the handler goes to UnselectAll. Clearing a partial selection is therefore what the handler does without any new branch. Today the same two-of-five list shows an unchecked button, and a click moves it to true and selects everything. With the option on, the first click clears and the second selects all. That difference is confined to people who turn the option on, but it deserves to be stated in the property's documentation.

I considered making the indeterminate click select everything instead. The handler only sees the state after the toggle has moved, so null to false and true to false look identical there, and it would have to work out the earlier state from the selection. It would also need an exception for Single mode, where the existing condition keeps SelectAll from being called. Letting the button's own transition decide is simpler and works in every selection mode: one selected item out of five in Single mode shows as partial, and a click clears it.

IsThreeState on the template's button should stay off. Setting IsChecked to null from code works without it, and turning it on would make a click on a checked button go to null, which neither branch of the handler acts on. I put that advice in the property's documentation rather than forcing the value from code, because the button belongs to whoever writes the template.

The second gap is about timing. The comment at the top says the button is checked exactly when every item is selected, but the comparison also depends on the item count, and a selection change is not the only thing that moves that. Take three items, all selected: the toggle is true. Adding a fourth, unselected item leaves the selection alone, so OnSelectionChanged has no reason to run and the toggle stays true at three of four. Removing the only unselected item has the opposite fault. A partial state that missed these cases would be misleading, so I handle them together.

Overriding OnItemsChanged covers both. I call the base method first so that the selector can adjust its selection to the new items, then refresh the toggle. The fourth item then gives false by default and null with the option on. If removing a selected item also raises a selection change, the toggle is simply computed twice from current counts, which is harmless. This correction applies without the option, because a checked toggle over an incomplete selection is wrong either way.

That leaves four moments at which the toggle is refreshed: template application, selection change, item change and option change. I move the null check and the assignment into UpdateSelectAllToggle so that they share one rule. In OnApplyTemplate the field is assigned just before, so the call reaches the new button. In OnSelectionChanged the toggle is still updated before SelectedBindingSource is written and before the base call. The Single mode comment needs mending too, since an item change now also resets a toggle left checked by an ineffective click.

A test should apply a template containing the named toggle and check none, some and all selected with the option off and on, plus an empty list. It should flip the option while two of five are selected and expect the toggle to move between false and null at once. It should add an item to a fully selected list, remove the last unselected one, and click the indeterminate button expecting an empty selection and an unchecked toggle.

@@ -2,9 +2,11 @@
  * ListBox that publishes its SelectedItems through the SelectedBindingSource property after each
  * selection change and takes any list written to that property as the new selection. When its
  * template supplies a ToggleButton named PART_SelectAllButton, the button is kept checked exactly
- * when every item is selected, and its clicks select or clear all items.
+ * when every item is selected, and its clicks select or clear all items. With ShowPartialSelection
+ * set, the button is indeterminate while only some items are selected, and a click then clears them.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,12 @@
                 typeof(SelectionBox),
                 new PropertyMetadata(null, OnBindableSelectedItemsChanged));
 
+            ShowPartialSelectionProperty = DependencyProperty.Register(
+                "ShowPartialSelection",
+                typeof(bool),
+                typeof(SelectionBox),
+                new PropertyMetadata(false, OnShowPartialSelectionChanged));
+
             // The default style key is ListBox, so the default template is the plain ListBox one
             // and the select-all part exists only under a custom template.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -31,6 +39,8 @@
 
         public static readonly DependencyProperty SelectedBindingSourceProperty;
 
+        public static readonly DependencyProperty ShowPartialSelectionProperty;
+
         private const string ElementSelectAll = "PART_SelectAllButton";
 
         private ToggleButton _toggleAllButton;
@@ -39,6 +49,32 @@
         /// False for an empty list, so the toggle is unchecked when there are no items.
         /// </summary>
         private bool IsAllSelected => Items?.Count > 0 && SelectedItems?.Count == Items?.Count;
+
+        /// <summary>
+        /// State for the select-all toggle. Null (indeterminate) is returned only when
+        /// ShowPartialSelection is set and some but not all items are selected.
+        /// </summary>
+        private bool? SelectAllState
+        {
+            get
+            {
+                if (IsAllSelected)
+                {
+                    return true;
+                }
+                return ShowPartialSelection && SelectedItems?.Count > 0 ? null : (bool?)false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the select-all toggle as indeterminate while only some items are selected; a click
+        /// in that state clears the selection. Leave IsThreeState off on the template's toggle.
+        /// </summary>
+        public bool ShowPartialSelection
+        {
+            get => (bool)GetValue(ShowPartialSelectionProperty);
+            set => SetValue(ShowPartialSelectionProperty, value);
+        }
 
         public IList SelectedBindingSource
         {
@@ -51,7 +87,7 @@
             if (GetTemplateChild(ElementSelectAll) is ToggleButton toggle)
             {
                 _toggleAllButton = toggle;
-                toggle.IsChecked = IsAllSelected;
+                UpdateSelectAllToggle();
                 toggle.Click += SelectAll_Click;
             }
 
@@ -60,12 +96,33 @@
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            UpdateSelectAllToggle();
+            SelectedBindingSource = SelectedItems;
+            base.OnSelectionChanged(e);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Adding or removing an unselected item changes the state without a selection change.
+            UpdateSelectAllToggle();
+        }
+
+        private void UpdateSelectAllToggle()
+        {
             if (_toggleAllButton != null)
             {
-                _toggleAllButton.IsChecked = IsAllSelected;
+                _toggleAllButton.IsChecked = SelectAllState;
             }
-            SelectedBindingSource = SelectedItems;
-            base.OnSelectionChanged(e);
+        }
+
+        private static void OnShowPartialSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SelectionBox selectionBox)
+            {
+                selectionBox.UpdateSelectAllToggle();
+            }
         }
 
         private static void OnBindableSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -85,12 +142,14 @@
             if (sender is ToggleButton button)
             {
                 // In Single mode a checked click does nothing, and the toggle keeps its checked
-                // state until the next selection change resets it from IsAllSelected.
+                // state until the next selection or item change resets it from SelectAllState.
                 if (button.IsChecked == true && SelectionMode != SelectionMode.Single)
                 {
                     SelectAll();
                     return;
                 }
+                // A click moves an indeterminate toggle to unchecked, so a partial selection
+                // is cleared here as well.
                 if (button.IsChecked == false)
                 {
                     UnselectAll();
